Some random components override double-click to draw a fresh seed. On those, nothing lets the user return to the seed that comes from the canvas position, and no random component offers a way to see which seed is in force. Give every random component right-click menu entries that show the current seed, tell whether it matches the present position, and go back to the position-based seed with undo support. Existing seeds and double-click behaviour must stay as they are.

The default seed is computed inside the parameterless `ReBase`, from `Attributes.Pivot`, and goes straight into `_seed` and a new `Random`. The only gesture that the class header names for going back to it is a double-click. That does not hold for every component, because `Seed_Generator` and the random numbers component override `OnDoubleClick` to call `RandomizeSeed`. On those, one double-click leaves the position-based seed with no gesture to return. Moving a component does not reseed it either, so seed and position can drift apart without any sign of it.

I want this in the component's context menu, since double-click already has a meaning that differs between components and must not change. Grasshopper's `AppendAdditionalComponentMenuItems` is the natural hook, and putting it in the base class serves all derived components at once. One disabled entry shows the seed as a plain number. The other, "Seed From Position", is the command, and its check mark tells whether the current seed equals the one that the pivot gives. For that comparison I need the formula without the side effect of replacing the generator, so it moves into a private `PositionSeed` that `ReBase` also calls. Repeating the expression in the menu code would invite the two to diverge.

Take a component at pivot (10, 20). The present expression gives 430 ^ 13020 = 13170, and the new helper gives the same 13170, so existing seeds hold. If the component is then dragged to (20, 20), its seed is still 13170 while the position now gives 860 ^ 13020 = 12672. Today the menu code here says nothing about that. With the change it reads "Seed: 13170" with the command unticked, and choosing the command sets 12672, after which the tick appears.

The command stays enabled even when it is ticked. The generator may have advanced through earlier solves, so choosing it again still does something useful: it restarts the sequence from the same seed. The handler records an undo event before touching the seed. The header says the seed is saved with the document and restored by `Read`, so the generic undo record should bring the former seed back that way. It then expires the solution so the outputs follow. A component that takes its seed from an input, as the dice component does with `ReBase(seed)`, will probably overwrite the choice on its next solve, which is right, because an explicit input should win.

The menu types need `System.Windows.Forms`, and the header comment should mention the new entries. I still have to check whether any derived class overrides the same menu method without calling the base, because it would hide these entries. A test should pin 13170 for pivot (10, 20), the unticked state after a move to (20, 20), the seed 12672 after the command, and the return of 13170 on undo. Double-click should be checked on one component that overrides it and one that does not, to confirm that both behave as before.

@@ -4,10 +4,12 @@
  * The seed is saved with the document and restored by Read. When no generator exists yet, one is
  * made before solving or when the component is added to a document. Double-click reseeds from the
  * current position. Derived code draws every value through Next and Rnd, which share that
- * generator.
+ * generator. The context menu shows the current seed and can return to the position-based one,
+ * also where a derived component gives double-click another meaning.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Heteroptera.Kernel.UI;
 using Rhino.Geometry;
@@ -38,12 +40,35 @@
                 ReBase();
             }
         }
-        protected void ReBase()
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, $"Seed: {_seed}", null, false);
+            // Ticked while the seed matches the current position. It stays enabled then, because
+            // choosing it also restarts the sequence.
+            Menu_AppendItem(menu, "Seed From Position", OnSeedFromPosition, true, _seed == PositionSeed());
+        }
+
+        private void OnSeedFromPosition(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the former seed.
+            RecordUndoEvent("Seed From Position");
+            ReBase();
+            ExpireSolution(true);
+        }
+
+        private int PositionSeed()
         {
             var p = Attributes.Pivot;
             // Coordinates are scaled and truncated toward zero before the XOR, e.g. pivot (10, 20)
             // gives 430 ^ 13020 = 13170.
-            _seed = (int)(p.X * 43f) ^ (int)(p.Y * 651f);
+            return (int)(p.X * 43f) ^ (int)(p.Y * 651f);
+        }
+
+        protected void ReBase()
+        {
+            _seed = PositionSeed();
             _rnd = new Random(_seed);
         }
 
